Reading a segment N return record fails when the bank leaves late interest, discount or rebate blank instead of zero-filled. A blank in those accessory amounts should be read as zero, so one unfilled field doesn't block the return. A blank due amount or paid amount must still be rejected.

JurosMora, Desconto and ValorAbatimento are plain decimal fields with TwoDecimalsConverter and no declared value for an empty column. FileHelpers does not normally pass an all-blank column to a converter: it looks for the field's null value, and for a value type without one it raises an error. The zero in FieldAlign doesn't help, because it is padding for writing, not a default for reading. RetornoBancoSantanderCob240Vendor registers this type among its record types, so under the default error mode one blank amount probably stops the whole return from being read.

Declaring a null value on the three fields addresses the cause directly. Making them nullable would also accept blanks, but it would change the type that existing code reads and push the decision onto every consumer. Teaching TwoDecimalsConverter about blanks would affect every other field that uses it, including those where a blank ought to be an error. The null value has to be given as typeof(decimal) with the text "0", since a decimal literal is not allowed as an attribute argument and a plain integer 0 would not match the field type.

I limit this to amounts that are legitimately absent: no interest, no discount or no rebate means zero. ValorNoVencimento and ValorPago stay strict, because quietly recording a payment of zero is worse than a failed read. The class remarks state that distinction so nobody extends the default to them by habit.

With fifteen spaces in columns 058-072, the present declaration ends in an error; with the null value, JurosMora is 0. With 000000000001250 there, the column is not blank, so the converter handles it as it does today, presumably giving 12.50. Text that is neither blank nor numeric still goes to the converter. Tests should pin a blank in each of the three fields, a filled value in each, and a blank ValorPago still failing. It is worth checking that TwoDecimalsConverter does not switch on its own null handling, since that would bypass the declared value.

@@ -7,6 +7,11 @@
     /// Segment N (record 3) of the 240-column vendor financing return: the payment or write-off of a
     /// parcel.
     /// </summary>
+    /// <remarks>
+    /// The accessory amounts (JurosMora, Desconto and ValorAbatimento) may come blank when they do not
+    /// apply, and are then read as zero. ValorNoVencimento and ValorPago have no such default on
+    /// purpose: a blank there means a malformed record and must not pass as a zero amount.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoSantanderCob240VendorSegmentoN
     {
@@ -71,9 +76,10 @@
         public decimal ValorPago;
 
         /// <summary>
-        /// 058-072 Valor de juros de mora
-        /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// 058-072 Valor de juros de mora (em branco equivale a zero)
+        /// </summary>
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal JurosMora;
 
         /// <summary>
@@ -89,9 +95,10 @@
         public string ValorDaMulta;
 
         /// <summary>
-        /// 103-117 Valor do desconto
-        /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// 103-117 Valor do desconto (em branco equivale a zero)
+        /// </summary>
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal Desconto;
 
         /// <summary>
@@ -161,9 +168,10 @@
         public string DiasParaProtesto;
 
         /// <summary>
-        /// 186-200 Valor do abatimento
-        /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// 186-200 Valor do abatimento (em branco equivale a zero)
+        /// </summary>
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimento;
 
         /// <summary>
